Exporting or importing template actions can blow up on one bad number. On export, a page action that jumps to a field but whose target is empty or not a number throws, so nothing is exported; it should be left out, like an action whose target field no longer exists. On import, a missing or malformed ObjType, Type, Trigger, JumpType, ObjId or Enable value throws out of FromXml, although callers check its boolean result. The import should instead return false and record an error naming the attribute and its value. Well-formed data must behave exactly as today.

FromXml has a boolean result, and the import code that uses it tests that result to decide whether the import worked. The numeric attributes bypass that contract. ObjType, Type, Trigger, JumpType, ObjId and Enable all go straight through int.Parse, which throws a FormatException on text such as "abc" or on the empty string that GetAttribute gives for a missing attribute, and an OverflowException on a number too large for an int. The caller then gets an exception where it is prepared for false.

The export side has a related fault in a different shape. For a page action that jumps to a field, the lookup compares each field id with int.Parse(it.Target) inside the Find predicate. Target is text, so nothing guarantees that it is a number. If it is empty, the first comparison throws and takes the whole export with it, including every healthy action. Yet the very next check already knows what to do when the field is not found: it skips that one action and carries on.

The two directions deserve different answers. On export, a target that is not a number cannot identify a field, so it is the same situation as an id that matches no field, and skipping with continue is the outcome the surrounding code already chooses. I parse the target once before the search and compare against the parsed value, which also stops the same text being parsed again for every field.

On import I considered skipping the malformed item as well, since unresolved names are skipped there. I decide against it. A name that does not resolve is an expected consequence of moving actions between templates, whereas Type="abc" means that the document itself is damaged. Dropping the item and reporting success would hide that, and because an import probably replaces the actions already held, the user could lose some without being told. Returning false keeps the present outcome, in which the import stops at the bad item, and only changes how the failure reaches the caller.

Wrapping the whole loop in a catch would also turn the exception into false, but it would swallow unrelated failures from the lookups too, and the message would be the framework's generic complaint about the input format, with no hint of which attribute is wrong. A small private helper that reads one attribute, records an error through SetErr and returns false is narrower. It names the attribute and quotes its text, which is what somebody needs to find the fault in the XML.

Take an item with ObjType="1", Type="abc" and Trigger="0". Today the ObjType line succeeds and the Type line throws a FormatException out of FromXml. With the helper, ObjType is read as 1, Type fails, the recorded error says that Item attribute Type is not a valid integer and quotes 'abc', and FromXml returns false. Trigger is not read at all, because the conditions short-circuit, so the error describes the first bad attribute rather than the last.

For export, take a page action with JumpType ToField and an empty Target, on a template that has at least one field. Today int.Parse("") throws during the first comparison. With the new check, int.TryParse returns false and the loop moves on to the next action. With Target "12" the parsed value is 12 and the search finds the field with id 12, just as it does now.

The optional attributes need care so that tolerance is not lost. A missing JumpType still leaves the default alone, because the HasAttribute test stays around the read. A missing Enable still means enabled, because only the other branch changes. An Enable that is present but empty throws today and becomes a reported failure. Enable="2" still parses and still gives false, since the comparison with 1 is untouched. The two-argument TryParse accepts the same text as the one-argument Parse, surrounding spaces and a leading sign included, so no value that imports today starts to fail.

The reads also stay in their present positions. ObjId is still parsed only for objects that are not fields, and Enable still comes after the target has been handled. I do not move all the checks to the top, because an item that is skipped today for an unresolved reference would then begin to fail the import over an attribute that is never looked at now. The comments that describe int.Parse throwing have to change along with the behaviour.

Tests should pin down both directions. For import: each of the six attributes with non-numeric text returns false, records an error naming that attribute and leaves the existing actions as they were; missing JumpType and missing Enable still succeed. For export: a list holding one jump with an empty target and one valid jump yields only the valid one, with its TargetFieldName set. A number beyond the int range is worth one import case, since it raises a different exception today.

@@ -325,9 +325,13 @@
                             flds.AddRange(tt.Fields.ToList());
                         }
                     }
-                    // int.Parse runs once for each field compared and throws if Target is not
-                    // numeric; ToXml does not catch that exception.
-                    ESRtField fld = flds.Find(t => t.Id == int.Parse(it.Target));
+                    // Target is stored as text. When it is empty or not numeric it cannot name
+                    // any field, so the action is left out just like one whose field is gone.
+                    if (!int.TryParse(it.Target, out var targetFldId))
+                    {
+                        continue;
+                    }
+                    ESRtField fld = flds.Find(t => t.Id == targetFldId);
                     if (fld == null)
                     {
                         continue;
@@ -345,6 +349,23 @@
             }
             // Returns only the markup of the TmpAction element, which is never appended to doc.
             return el.OuterXml;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of an Item element for FromXml. When the attribute is missing
+        /// or is not a valid integer, the error is recorded and false is returned.
+        /// </summary>
+        private bool _TryGetInt(XmlElement item, string attrName, out int value)
+        {
+            // GetAttribute gives an empty string for a missing attribute, which fails here too.
+            var text = item.GetAttribute(attrName);
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            SetErr("Error in cTmpActionRepo.FromXml: Item attribute " + attrName
+                + " is not a valid integer: '" + text + "'", CESEnum_ErrType.Customed);
+            return false;
         }
 
         /// <summary>
@@ -366,15 +387,25 @@
             foreach (XmlElement it in nlist)
             {
                 var oAct = new TmpAction();
-                // ObjType, Type and Trigger must be present and numeric, because int.Parse throws
-                // on an empty attribute and FromXml has no catch. JumpType is optional and keeps
-                // its default when it is absent.
-                oAct.ObjType = (CESEnum_TmpActObjType)int.Parse(it.GetAttribute("ObjType"));
-                oAct.Type = (CESEnum_TmpActType)int.Parse(it.GetAttribute("Type"));
-                oAct.Trigger = (CESEnum_TmpActTrigger)int.Parse(it.GetAttribute("Trigger"));
+                // ObjType, Type and Trigger must be present and numeric. A malformed number means
+                // the XML itself is damaged, so the import fails instead of skipping the item.
+                // JumpType is optional and keeps its default when it is absent.
+                if (!_TryGetInt(it, "ObjType", out var objType)
+                    || !_TryGetInt(it, "Type", out var actType)
+                    || !_TryGetInt(it, "Trigger", out var trigger))
+                {
+                    return false;
+                }
+                oAct.ObjType = (CESEnum_TmpActObjType)objType;
+                oAct.Type = (CESEnum_TmpActType)actType;
+                oAct.Trigger = (CESEnum_TmpActTrigger)trigger;
                 if (it.HasAttribute("JumpType"))
                 {
-                    oAct.JumpType = (CESEnum_TmpActJumpType)int.Parse(it.GetAttribute("JumpType"));
+                    if (!_TryGetInt(it, "JumpType", out var jumpType))
+                    {
+                        return false;
+                    }
+                    oAct.JumpType = (CESEnum_TmpActJumpType)jumpType;
                 }
                 // Any TriggerLink value other than "1", including a missing attribute, gives
                 // false.
@@ -404,7 +435,11 @@
                 }
                 else
                 {
-                    oAct.ObjId = int.Parse(it.GetAttribute("ObjId"));
+                    if (!_TryGetInt(it, "ObjId", out var objId))
+                    {
+                        return false;
+                    }
+                    oAct.ObjId = objId;
                 }
                 oAct.Target = it.GetAttribute("Target");
                 if (oAct.Type == CESEnum_TmpActType.NewCase)
@@ -489,9 +524,13 @@
                 }
                 else
                 {
-                    // Only the value 1 enables the action, and a non-numeric value makes int.Parse
-                    // throw.
-                    oAct.Enable = int.Parse(it.GetAttribute("Enable")) == 1;
+                    // Only the value 1 enables the action, and a non-numeric value fails the
+                    // import.
+                    if (!_TryGetInt(it, "Enable", out var enable))
+                    {
+                        return false;
+                    }
+                    oAct.Enable = enable == 1;
                 }
                 acts.Add(oAct);
             }
